When .Net sends a request to the web page, there is no way to tie the page's reply to that request. Replies reach only the one handler subscribed for the action, and the sender never learns the id its request went out with, so two outstanding requests with the same action cannot be told apart.

A caller should be able to say, when sending a request, who receives the reply to that particular request. That receiver gets the reply once, instead of the action's subscriber. Existing sends and subscriptions must behave as they do now.

SendRequestToWebView puts a fresh GUID into every request, but the value lives only inside the RequestMessage initializer. The method returns nothing and the id is kept nowhere. On the way back, RouteMessageFromWebViewToNet reads both "id" and "action" and picks the handler by action alone. The id is handed on to that handler, who has nothing to compare it with. So the protocol carries all that is needed for correlation, and the .Net side throws its half away.

The known caller copes by subscribing to its start action and then sending a request with that same action, which works for a single exchange. It stops working when the same action is sent twice, or when two parts of the program want to send it, since there is one handler per action. I want the sender to hand over a handler along with the request, and the router to look at the id before it looks at the action.

Returning the id from SendRequestToWebView is the smaller idea, but it leaves every caller to keep its own table, and it has a trap: if the page's reply arrives while the send is still running, the caller does not have the id yet. Keeping the table inside the communicator avoids that, because I can store the handler before the message goes out. I also prefer an overload to an optional parameter or a changed return type, so that existing two-argument calls, and any place that probably passes the method as a delegate, keep compiling. The two-argument form simply passes null and registers nothing.

The handler has the same Action<string, JsonNode> shape as an action handler and receives the whole message, so a method written for one can serve as the other. The entry is taken out of the table as it is matched, which gives each request at most one reply. I use a ConcurrentDictionary because sending and receiving may well happen on different threads; that depends on the host, which I have not checked, and TryRemove gives the match and the removal in one step anyway.

Take two requests with action "getTitle" and ids A and B, where the page answers B first with {"id":"B","action":"getTitle"}. Today, if something is subscribed to "getTitle", it gets both replies in arrival order and cannot say which is whose; if nothing is subscribed, each one ends in the log as NO MATCH for action: getTitle. With the new lookup, the first reply goes to the handler given with B, the second to the one given with A, and neither needs a subscription. A second message with id B finds no pending entry and falls through to the action lookup, exactly as it does now.

A message without an id or an action still lands in the no-match branch, because I keep both null checks in front of the new lookup. The GUID is made fresh for each request, so I match on it without also reading the message type; a request the page starts itself should carry its own id and so goes to the action handler as before. An exception in a reply handler is caught by the router's existing try, like any other handler's.

Entries must not linger for requests that never left. If serialization throws, nothing has been registered yet, and if a subscriber of SendMessageFromNetToWebViewEvent throws, the catch removes the entry, which is why the id has to be created before the try. If the event has no subscriber, the request is dropped silently as today, and I register nothing. What remains is a page that never answers: its entry stays for the life of the communicator. A timeout would need a policy this class does not have, so I leave it out and say so in the method's comment.

Tests should pin down that two same-action requests answered in reverse order reach their own handlers, that an action subscriber does not also see those replies, and that a repeated reply goes to the subscriber. They should also cover a reply delivered from inside the send event, and the plain two-argument send, whose reply must still reach the subscribed action handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -57,6 +58,12 @@
     /// </summary>
     private readonly Dictionary<string, Action<string, JsonNode>> _actionToHandlerDictionary = new();
 
+    /// <summary>
+    /// Handlers waiting for the reply to one particular request, keyed by the id of that request.
+    /// An entry is removed when its reply arrives.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Action<string, JsonNode>> _requestIdToResponseHandlerDictionary = new();
+
     private static readonly ILogger _logger = LoggingManager.GetLogger<CheetahWebViewCommunicator>();
     /// <summary>
     /// sends message from .Net to WebView
@@ -110,7 +117,8 @@
     }
 
     /// <summary>
-    /// routes a protocol message from the client to the handler registered for its action
+    /// routes a protocol message from the client to the handler waiting for a reply with its id,
+    /// or else to the handler registered for its action
     /// </summary>
     /// <param name="message"></param>
     public void RouteMessageFromWebViewToNet(string message)
@@ -123,9 +131,15 @@
             JsonNode json = JsonNode.Parse(message);
             var id = json?["id"]?.ToString();
             var action = json?["action"]?.ToString();
+            // A reply to a request that was sent with its own handler goes to that handler only,
+            // and only once.
+            if (id != null && action != null && _requestIdToResponseHandlerDictionary.TryRemove(id, out var responseHandler))
+            {
+                responseHandler(id, json);
+            }
             // An id or action that is missing or has no registered handler is only logged. Nothing
             // is sent back, so the page gets no reply for that request.
-            if (id != null && action != null && _actionToHandlerDictionary.TryGetValue(action, out var handler))
+            else if (id != null && action != null && _actionToHandlerDictionary.TryGetValue(action, out var handler))
             {
                 // The handler receives the whole message, not just "data", and must read its own
                 // payload. It also runs inside this try, so its exceptions are logged here rather
@@ -171,24 +185,42 @@
 
     }     
     /// <summary>
-    /// A fresh GUID becomes the id of each request. This method returns no id, so callers cannot
-    /// correlate the page's reply from here.
+    /// Sends a request whose reply, if any, goes to the handler subscribed to the action.
     /// </summary>
     public void SendRequestToWebView(string action, object data)
     {
+        SendRequestToWebView(action, data, null);
+    }
+
+    /// <summary>
+    /// A fresh GUID becomes the id of each request. The reply carrying that id is passed to
+    /// responseHandler, as the whole message, instead of to the handler subscribed to the action.
+    /// There is no timeout: if the page never replies, the handler is never called and stays
+    /// registered.
+    /// </summary>
+    public void SendRequestToWebView(string action, object data, Action<string, JsonNode> responseHandler)
+    {
+        var requestId = Guid.NewGuid().ToString();
         try
         {
             var requestMessage = new RequestMessage
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = requestId,
                 Action = action,
                 Data = data,
             };
             var requestJson = JsonSerializer.Serialize(requestMessage, SystemTextJsonSerializerOptions);
+            // Registered before sending, because the reply may arrive while Invoke is still running.
+            // With no subscriber the request is dropped, so there is no reply to wait for.
+            if (responseHandler != null && SendMessageFromNetToWebViewEvent != null)
+            {
+                _requestIdToResponseHandlerDictionary[requestId] = responseHandler;
+            }
             SendMessageFromNetToWebViewEvent?.Invoke(requestJson);
         }
         catch (Exception e)
         {
+            _requestIdToResponseHandlerDictionary.TryRemove(requestId, out _);
             _logger.LogWebViewInfo(e, "SendRequestToWebView, action: " + action);
         }
     }
